The AI provider authentication setting can only express an API key or OAuth. A provider hosted on Azure and reached through a managed identity has no matching choice, so its settings have to claim a credential that does not exist. Please let the setting express managed identity, and let code ask whether a choice needs a credential kept in the settings. Existing saved values must keep their meaning.

AIProviderAuthenticationType is a DataContract enum, so a setting can only hold what its members describe. Today the members describe an API key or OAuth, with names such as OAuth2 and OAuth20 standing for the same value as OAuth. With a managed identity, Azure issues the token to the running host, and nothing secret sits in the provider settings. Such a provider currently has to be stored under a type that implies a credential, and any code that reads the type is misled.

I add ManagedIdentity as a separate member. Another alias of OAuth would be cheaper, but an alias has the same number as its target, so no comparison could tell the two apart. The member goes last and has the explicit value 2. An implicit value would also come out as 2 here, because the preceding OAuth20 equals OAuth, which is 1. That result depends on which alias happens to come last, however, so I prefer to write the number down and explain it in the enum's summary. The member also needs EnumMember, because in a DataContract enum a member without that attribute is not part of the contract.

The second need is a way to ask whether a type relies on a stored credential. An extension method, UsesStoredCredential, keeps that answer beside the enum, so that settings code does not repeat the comparison. It returns false only for ManagedIdentity. I choose this over listing the types that do need a credential because an undefined number then gives true, and asking for a credential that turns out to be unnecessary is the safer mistake. Aliases need no special handling: OAuth20 is the same value as OAuth, so both give true.

Take serialized data that contains the name ManagedIdentity. Under the present enum, DataContractSerializer rejects it with a SerializationException, since no member has that name. With the new member it reads back as value 2, and UsesStoredCredential returns false for it. Data that contains OAuth2 still reads as value 1, and the method returns true. An older build that receives the new name will still fail, so every component that shares these settings has to be updated before anyone selects the new type.

The enum only makes the choice expressible; it does not acquire a token. RagSearchExecutor compares the type with APIKey, so ManagedIdentity will not match there and will probably reach whatever handles OAuth. That has to be checked before the choice is offered to users. Tests should pin the number 2, a DataContractSerializer round trip of ManagedIdentity, and the unchanged numbers of APIKey and OAuth. They should also check that UsesStoredCredential is false for ManagedIdentity and true for APIKey, OAuth and OAuth20.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// A DataContract enum is serialized by member name, so renaming a member breaks data that was
-    /// already serialized.
+    /// already serialized. The distinct values are APIKey (0), OAuth (1) and ManagedIdentity (2);
+    /// the other members are aliases. Give a new member an explicit value, because an implicit one
+    /// is counted from the member before it, which may be an alias.
     /// </summary>
     [DataContract]
     public enum AIProviderAuthenticationType
@@ -62,6 +64,32 @@
         OAuth2 = OAuth,
         [EnumMember]
         OAuth20 = OAuth,
+
+        /// <summary>
+        /// The Azure managed identity authentication type. The host obtains its token from the
+        /// platform, so the provider settings hold no credential.
+        /// </summary>
+        [EnumMember]
+        ManagedIdentity = 2,
+    }
+
+    /// <summary>
+    /// Answers questions about an authentication type, so that callers need not compare members.
+    /// </summary>
+    public static class AIProviderAuthenticationTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the authentication type relies on a credential kept in the provider
+        /// settings, such as an API key or OAuth client details.
+        /// </summary>
+        /// <param name="authenticationType">The authentication type to check.</param>
+        /// <returns>
+        /// False for ManagedIdentity; true for every other value, including undefined ones.
+        /// </returns>
+        public static bool UsesStoredCredential(this AIProviderAuthenticationType authenticationType)
+        {
+            return authenticationType != AIProviderAuthenticationType.ManagedIdentity;
+        }
     }
 
     /// <summary>
